The quotation model reacts to every plant notification at once, and other code has no way to hold it off during a run of plant changes. The ignore check it does have simply throws a notification away, so using it would leave the quotation on an outdated plant. Callers should be able to pause updates and later resume them. On resuming, the quotation should be refreshed once with the latest plant, or not at all if nothing arrived.

OnPlantUpdated does all its work straight away: it casts the event args and the data, builds an item hierarchy from the plant and goes on to the Update action. The only brake is _ignoreUpdate, a private field with no initialiser, so it starts as false and the handler only reads it. Code outside the class cannot set it, which means the early return is a switch that no user of the model can reach.

Exposing that flag as it stands would not be enough. When it is true the handler returns before it even looks at the event, so the plant is lost. Once the flag went back to false, the quotation would stay on the old plant until some later notification happened to arrive. What a caller needs during a batch of changes is deferral, so I want the handler to remember what it received and broadcast it when updates resume.

Take three notifications in a row carrying plants A, B and C. Today, with the flag false, each one builds a hierarchy and leads to its own Update, three in all; with the flag true there would be none, and C would never reach the quotation. With the new behaviour, a caller that suspends first gets no broadcast while A, B and C arrive, and exactly one for C on resuming. If nothing arrives in between, resuming broadcasts nothing. Without any suspension, three notifications still give three broadcasts.

I keep the plant itself and not a built hierarchy, because building A and B only to discard them is the work worth avoiding. It also means the hierarchy reflects the plant as it stands at the moment of resuming. A separate boolean records that something is waiting, since the cast to IPlant lets null through and a null plant should follow the same path as it does today instead of being mistaken for "nothing pending". The build and raise steps move into BroadcastPlant so that the immediate and the deferred route cannot drift apart.

A few details matter. The casts now run before the suspension check, so wrongly typed event args still fail at the notification that carried them and not later in an unrelated call. ResumePlantUpdates clears the pending state before it broadcasts, so a listener that suspends again during the broadcast does not have its state overwritten afterwards, and the model does not hold on to the plant. I use a plain flag, not a nesting count: suspending twice is the same as once, and a stray resume is harmless. QuotationViewModel is built on this model, so it is probably the natural caller; its constructor signature is unaffected. Nothing here is synchronised, so it still has to be checked that notifications and the two new calls share a thread.

Tests should pin down four things: an unsuspended notification broadcasts immediately, several suspended ones yield a single broadcast for the last plant, resuming with nothing pending stays silent, and a second resume does not repeat the broadcast.

@@ -2,7 +2,8 @@
  * Listens for model-updated notifications from the plant edition module, rebuilds the received
  * plant into an item hierarchy, and re-broadcasts it as an Update action for the quotation module.
  * The constructor subscribes, so the instance keeps reacting for as long as the event manager
- * holds that subscription.
+ * holds that subscription. While plant updates are suspended the re-broadcast is held back, and
+ * resuming them broadcasts the latest received plant once.
  */
 using MELSALIO.Common.Interface.EventArgs;
 using MELSALIO.Common.Interface.Product;
@@ -20,7 +21,9 @@
     {
         #region fields
         private readonly MELSALIO.Common.Utilities.EventEnabler _plantUpdatedEvent;
-        bool _ignoreUpdate;
+        bool _updatesSuspended;
+        bool _updatePending;
+        IPlant _pendingPlant;
         #endregion fields
 
         public QuotationModel()
@@ -32,15 +35,42 @@
         }
         void OnPlantUpdated(Common.Interface.Event.IEvent theEvent, Common.Interface.EventArgs.IEventContextEventArgs eventContext)
         {
-            // When this flag is true the notification is dropped and no Update action is raised.
-            if (_ignoreUpdate)
+            // These are hard casts: event args that are not IModelEventArgs, or data that is not
+            // an IPlant, throw InvalidCastException here, even while updates are suspended.
+            IModelEventArgs ModelEventArgs = (IModelEventArgs)theEvent.EventArgs;
+            IPlant plant = (IPlant)ModelEventArgs.Data;
+            // While suspended only the latest plant is kept; ResumePlantUpdates broadcasts it.
+            if (_updatesSuspended)
+            {
+                _pendingPlant = plant;
+                _updatePending = true;
+                return;
+            }
+            BroadcastPlant(plant);
+        }
+
+        // Does not nest: a single ResumePlantUpdates ends the suspension.
+        public void SuspendPlantUpdates()
+        {
+            _updatesSuspended = true;
+        }
+
+        public void ResumePlantUpdates()
+        {
+            _updatesSuspended = false;
+            if (!_updatePending)
             {
                 return;
             }
-            // These are hard casts: event args that are not IModelEventArgs, or data that is not
-            // an IPlant, throw InvalidCastException here.
-            IModelEventArgs ModelEventArgs = (IModelEventArgs)theEvent.EventArgs;
-            IPlant plant = (IPlant)ModelEventArgs.Data;
+            // Cleared first, so that a listener may suspend again during the broadcast.
+            IPlant plant = _pendingPlant;
+            _pendingPlant = null;
+            _updatePending = false;
+            BroadcastPlant(plant);
+        }
+
+        void BroadcastPlant(IPlant plant)
+        {
             Quotation.Core.WorkItems.Root.Screens.ItemHierarchyModel ItemHierarchyModel = new ItemHierarchyModel();
             IItem plantItem = ItemHierarchyModel.BuildHierarchy(plant);
             ModelEventArgs Args = new ModelEventArgs(plantItem);
